The equipment filter panel shows the same filter differently depending on how it got there. A percentage attribute loses its （%） mark when the panel opens with a saved filter, and restored slots are not highlighted. An all-empty filter can leave an old choice's label on a slot, and dismissing a picker clears the highlight of slots that still filter. Players then misread which filters are active. A slot should look the same for a given choice whether picked, restored, cleared or left alone, with no icon when empty, and the panel should open with no picker showing.

The panel has four slots, and each one keeps its chosen id in its data field, with 0 for no filter. Everything a player sees on a slot ought to follow from that one number: the icon, the label, the m_isPick page and the highlight. At present it does not, because several pieces of code each have their own idea of how a slot with a given id looks, and they disagree.

The first idea is in the Refresh methods, which run when a choice is made. They write the id, set m_isPick to 0 or 1, fetch an icon, set the label with a （%） suffix for 101, 111 and 121, and highlight the slot when the id is not 0. The second is in InitCondition, which restores a filter. It writes the same fields by hand for each slot, but never adds the suffix and never touches the slots' selected state. The third is in OnClickMask1, which sets selected to false on all four slots whatever they hold.

Take a restored main attribute id of 101 whose table row has some name N. InitCondition sets m_titlePick to N alone and leaves the slot's highlight as it was. Choosing 101 by hand gives N（%） and a highlighted slot. The difference matters because the suffix is what tells a percentage attribute from one with a similar name. With the restore going through RefreshMainAttr, both routes give N（%） and a highlighted slot.

The all-empty case has its own flaw. When all four ids are 0, InitCondition highlights the all button, blanks the four icons and returns early, before any m_isPick is set. If the suit slot showed suit 5 earlier in the same view, it keeps m_isPick at 1 and the old suit name, now without an icon. Whether a view instance survives between openings is up to the framework and still has to be checked, but the code should not depend on the answer. Under the new lines, suit id 0 gives m_isPick 0, the label 套装, no icon and no highlight.

The mask case is simple to trace. Say the main slot holds 101 and the others hold 0, and the player dismisses a picker. Today every slot ends up with selected false, although the data, and so the filter, is unchanged. The main slot now looks inactive while it still filters. With the new lines the main slot comes back highlighted and the other three do not.

I could patch InitCondition by adding the suffix, the highlights and an m_isPick reset for the empty case. That would fix today's symptoms but keep two hand-written versions of the same rules, which is how they drifted apart. Instead InitCondition just calls the four Refresh methods with the restored ids. They already implement the complete look of a slot, so a restored slot cannot differ from a chosen one, and the special branch for four zeros is no longer needed.

For the highlights I want a single rule as well. CheckIsSelectAll already reads all four ids back to decide on the all button, so it is the natural place to set each slot's selected state from the same ids. The Refresh methods end with that call, so they no longer need a line of their own for it. OnClickMask1 returns to page 0 and calls it too. The all button is worked out again on that route, which is harmless, since it follows from the same four ids.

Reusing the Refresh methods has one consequence for the page. RefreshSuit sets m_equipType to 0, so opening the panel now also collapses a picker that was left open. I think this is right: the item highlights and suit counts on a picker page probably belong to the moment it was opened, and showing them against a newly supplied filter would mislead. It is a visible difference, so the request names it.

The order of the four calls during a restore deserves a thought. After RefreshSuit the other three slots may still hold earlier ids, so the first CheckIsSelectAll can work out highlights from a mix of old and new values. Each later call corrects that, and after RefreshAddAttr2 all four data fields hold the restored ids. Nothing is drawn between these assignments, as they all run in one go, so only the last result counts.

Icons need more care. InitCondition blanks the icon of an empty slot, while the Refresh methods ask for an icon URL even for id 0. Making the two routes agree means choosing one, and an empty slot has no attribute to depict, so I choose no icon. GetAttrIcon returns an empty string for 0, and RefreshSuit does the same for the suit slot. Clearing a slot therefore ends with the same blank icon as opening the panel with that slot empty.

There is also a trap in GetAttrIcon. For 101, 111 and 121 it reads the icon field of the table row without checking that the row exists. InitCondition avoids this by looking the row up first and skipping the slot when it is missing. Once the restore goes through the Refresh methods, a saved 111 with no row would throw. So the percentage branch now applies only when the row is there, and otherwise the id goes to GetNewAttrIconUrlLight as a number, like any other id.

A saved id with no row therefore changes on restore as well. Today such a slot keeps whatever icon and title it had. It will show its general label, m_isPick 1 and a highlight, just as the Refresh methods already do for an unknown id. That is more honest, because the id is still in the data field and is probably still sent out as part of the filter, so the player should be able to see that the slot is in use.

The list of percentage ids is written out four times, once in each attribute Refresh method and once in GetAttrIcon, and a comment asks people to keep the copies in step. I move the list into one small check and build the label in one place that returns null when there is no row, so each Refresh method still picks its own placeholder, 主要属性 or 辅助属性. I do not merge the three Refresh methods into one, since that would need a common type for the slot buttons, and the fields themselves read clearly enough.

The bag and the intensify screens both open this view by Name and hand it a filter object, and neither has to change: the restore only reads the ids from that object. A test should open the panel with main id 101 and compare the slot's label, icon, m_isPick and highlight with those after picking 101. It should then dismiss a picker and expect the highlight to stay. It should also open with four zeros after a suit was shown and expect the 套装 label, and restore 111 without a row and expect no exception.

@@ -76,16 +76,13 @@
 		}
 
 		/// <summary>
-		/// Returns to page 0 and clears the highlight on the four slot buttons. Their data, and so
-		/// the active filter, stay as they were.
+		/// Returns to page 0. The slots' data, and so the active filter, stay as they were, and
+		/// CheckIsSelectAll puts the highlights back to what that data calls for.
 		/// </summary>
 		private void OnClickMask1(EventContext context)
 		{
 			container.m_equipType.selectedIndex = 0;
-			container.m_suitBtn.selected = false;
-			container.m_mainAttrBtn.selected = false;
-			container.m_addAttrBtn1.selected = false;
-			container.m_addAttrBtn2.selected = false;
+			CheckIsSelectAll();
 		}
 
 		/// <summary>
@@ -159,20 +156,10 @@
 			container.m_addAttrBtn2.data = addAttr2;
 			container.m_addAttrBtn2.m_isPick.selectedIndex = addAttr2 == 0 ? 0 : 1;
 			container.m_addAttrBtn2.icon = GetAttrIcon(addAttr2);
-			var attrData = TableManager.GetXQAttrData(addAttr2);
-			if (attrData != null)
-			{
-				container.m_addAttrBtn2.m_titlePick.text = attrData.name;
-				// Ids 101, 111 and 121 are the same three ids for which GetAttrIcon builds a
-				// percentage icon. Their titles get a （%） suffix here.
-				switch (addAttr2)
-				{
-						case 101:
-						case 111:
-						case 121:
-							container.m_addAttrBtn2.m_titlePick.text += "（%）";
-							break;
-				}
+			var title = GetAttrTitle(addAttr2);
+			if (title != null)
+			{
+				container.m_addAttrBtn2.m_titlePick.text = title;
 			}
 			else
 			{
@@ -180,8 +167,6 @@
 				// the fixed placeholder label.
 				container.m_addAttrBtn2.title = container.m_addAttrBtn2.m_titlePick.text = "辅助属性";
 			}
-			// A slot is highlighted exactly when it holds a non-zero id.
-			container.m_addAttrBtn2.selected = addAttr2 != 0;
 			CheckIsSelectAll();
 		}
 
@@ -248,8 +233,7 @@
 		}
 
 		/// <summary>
-		/// Mirrors RefreshAddAttr2 for the first additional slot. Keep the percent-id list here in
-		/// step with that method and with GetAttrIcon.
+		/// Mirrors RefreshAddAttr2 for the first additional slot.
 		/// </summary>
 		private void RefreshAddAttr1(int addAttr1)
 		{
@@ -257,30 +241,22 @@
 			container.m_addAttrBtn1.data = addAttr1;
 			container.m_addAttrBtn1.m_isPick.selectedIndex = addAttr1 == 0 ? 0 : 1;
 			container.m_addAttrBtn1.icon = GetAttrIcon(addAttr1);
-			var attrData = TableManager.GetXQAttrData(addAttr1);
-			if (attrData != null)
-			{
-				container.m_addAttrBtn1.m_titlePick.text = attrData.name;
-				switch (addAttr1)
-				{
-						case 101:
-						case 111:
-						case 121:
-							container.m_addAttrBtn1.m_titlePick.text += "（%）";
-							break;
-				}
+			var title = GetAttrTitle(addAttr1);
+			if (title != null)
+			{
+				container.m_addAttrBtn1.m_titlePick.text = title;
 			}
 			else
 			{
 				container.m_addAttrBtn1.title = container.m_addAttrBtn1.m_titlePick.text = "辅助属性";
 			}
-			container.m_addAttrBtn1.selected = addAttr1 != 0;
 			CheckIsSelectAll();
 		}
 
 		/// <summary>
-		/// Convert.ToInt32 turns a null data value into 0, so a slot that was never set counts as
-		/// empty. The all button is highlighted only when all four ids are 0.
+		/// Derives every highlight from the stored slot ids. A slot is highlighted exactly when it
+		/// holds a non-zero id, and the all button only when all four ids are 0. Convert.ToInt32
+		/// turns a null data value into 0, so a slot that was never set counts as empty.
 		/// </summary>
 		private void CheckIsSelectAll()
 		{
@@ -288,6 +264,10 @@
 			var mainAttr = Convert.ToInt32(container.m_mainAttrBtn.data);
 			var addAttr1 = Convert.ToInt32(container.m_addAttrBtn1.data);
 			var addAttr2 = Convert.ToInt32(container.m_addAttrBtn2.data);
+			container.m_suitBtn.selected = suitId != 0;
+			container.m_mainAttrBtn.selected = mainAttr != 0;
+			container.m_addAttrBtn1.selected = addAttr1 != 0;
+			container.m_addAttrBtn2.selected = addAttr2 != 0;
 			if (suitId == 0 && mainAttr == 0 && addAttr1 == 0 && addAttr2 == 0)
 			{
 				container.m_allBtn.selected = true;
@@ -369,24 +349,15 @@
 			container.m_mainAttrBtn.data = mainAttrId;
 			container.m_mainAttrBtn.m_isPick.selectedIndex = mainAttrId == 0 ? 0 : 1;
 			container.m_mainAttrBtn.icon = GetAttrIcon(mainAttrId);
-			var attrData = TableManager.GetXQAttrData(mainAttrId);
-			if (attrData != null)
-			{
-				container.m_mainAttrBtn.m_titlePick.text = attrData.name;
-				switch (mainAttrId)
-				{
-					case 101:
-					case 111:
-					case 121:
-						container.m_mainAttrBtn.m_titlePick.text += "（%）";
-						break;
-				}
+			var title = GetAttrTitle(mainAttrId);
+			if (title != null)
+			{
+				container.m_mainAttrBtn.m_titlePick.text = title;
 			}
 			else
 			{
 				container.m_mainAttrBtn.title = container.m_mainAttrBtn.m_titlePick.text = "主要属性";
 			}
-			container.m_mainAttrBtn.selected = mainAttrId != 0;
 			CheckIsSelectAll();
 		}
 		
@@ -478,15 +449,15 @@
 		}
 
 		/// <summary>
-		/// The icon is taken from GetEquipSuitUrl even for id 0. Suit titles get no percent suffix,
-		/// and a missing table row falls back to the suit placeholder label.
+		/// An empty slot has no icon. Suit titles get no percent suffix, and a missing table row
+		/// falls back to the suit placeholder label.
 		/// </summary>
 		private void RefreshSuit(int suitId)
 		{
 			container.m_equipType.selectedIndex = 0;
 			container.m_suitBtn.data = suitId;
 			container.m_suitBtn.m_isPick.selectedIndex = suitId == 0 ? 0 : 1;
-			container.m_suitBtn.icon = UICommonUtils.GetEquipSuitUrl(suitId);
+			container.m_suitBtn.icon = suitId == 0 ? "" : UICommonUtils.GetEquipSuitUrl(suitId);
 			var suitData = TableManager.GetXQEquipSuitData(suitId);
 			if (suitData != null)
 			{
@@ -496,7 +467,6 @@
 			{
 				container.m_suitBtn.title = container.m_suitBtn.m_titlePick.text = "套装";
 			}
-			container.m_suitBtn.selected = suitId != 0;
 			CheckIsSelectAll();
 		}
 		
@@ -567,110 +537,70 @@
 		}
 
 		/// <summary>
-		/// Writes the ids into the slots' data first, so later reads and CheckIsSelectAll see the
-		/// restored filter. The page index is not reset here.
+		/// Shows the filter in sizerData through the same Refresh methods a pick uses, so a
+		/// restored slot looks exactly like a chosen one. This also returns to page 0.
 		/// </summary>
 		private void InitCondition()
 		{
-			container.m_suitBtn.data = sizerData.suitId;
-			container.m_mainAttrBtn.data = sizerData.mainAttrId;
-			container.m_addAttrBtn1.data = sizerData.addAttrId1;
-			container.m_addAttrBtn2.data = sizerData.addAttrId2;
-			// When all four ids are 0, the all button is highlighted and the slot icons are
-			// blanked, and nothing else is set.
-			if (sizerData.suitId == 0 && sizerData.mainAttrId == 0 && sizerData.addAttrId1 == 0 && sizerData.addAttrId2 == 0)
-			{
-				container.m_allBtn.selected = true;
-				container.m_suitBtn.icon = "";
-				container.m_mainAttrBtn.icon = "";
-				container.m_addAttrBtn1.icon = "";
-				container.m_addAttrBtn2.icon = "";
-				return;
-			}
-			container.m_allBtn.selected = false;
-			// A non-zero id with no table row leaves that slot's icon and title as they were.
-			// Titles set here carry no （%） suffix; only the Refresh methods add it.
-			if (sizerData.suitId != 0)
-			{
-				var suitData = TableManager.GetXQEquipSuitData(sizerData.suitId);
-				if (suitData != null)
-				{
-					container.m_suitBtn.icon = UICommonUtils.GetEquipSuitUrl(sizerData.suitId);
-					container.m_suitBtn.m_isPick.selectedIndex = 1;
-					container.m_suitBtn.m_titlePick.text = suitData.name;
-				}
-			}
-			else
-			{
-				container.m_suitBtn.m_isPick.selectedIndex = 0;
-				container.m_suitBtn.icon = "";
-			}
-
-			if (sizerData.mainAttrId != 0)
-			{
-				var mainAttrData = TableManager.GetXQAttrData(sizerData.mainAttrId);
-				if (mainAttrData != null)
-				{
-					container.m_mainAttrBtn.icon = GetAttrIcon(sizerData.mainAttrId);
-					container.m_mainAttrBtn.m_isPick.selectedIndex = 1;
-					container.m_mainAttrBtn.m_titlePick.text = mainAttrData.name;
-				}
-			}
-			else
-			{
-				container.m_mainAttrBtn.m_isPick.selectedIndex = 0;
-				container.m_mainAttrBtn.icon = "";
-			}
-
-			if (sizerData.addAttrId1 != 0)
-			{
-				var addAttr1Data = TableManager.GetXQAttrData(sizerData.addAttrId1);
-				if (addAttr1Data != null)
-				{
-					container.m_addAttrBtn1.icon = GetAttrIcon(sizerData.addAttrId1);
-					container.m_addAttrBtn1.m_isPick.selectedIndex = 1;
-					container.m_addAttrBtn1.m_titlePick.text = addAttr1Data.name;
-				}
-			}
-			else
-			{
-				container.m_addAttrBtn1.m_isPick.selectedIndex = 0;
-				container.m_addAttrBtn1.icon = "";
-			}
-
-			if (sizerData.addAttrId2 != 0)
-			{
-				var addAttr2Data = TableManager.GetXQAttrData(sizerData.addAttrId2);
-				if (addAttr2Data != null)
-				{
-					container.m_addAttrBtn2.icon = GetAttrIcon(sizerData.addAttrId2);
-					container.m_addAttrBtn2.m_isPick.selectedIndex = 1;
-					container.m_addAttrBtn2.m_titlePick.text = addAttr2Data.name;
-				}
-			}
-			else
-			{
-				container.m_addAttrBtn2.m_isPick.selectedIndex = 0;
-				container.m_addAttrBtn2.icon = "";
-			}
-		}
-
-		/// <summary>
-		/// The three percentage ids build their icon name from the table row's icon plus the suffix
-		/// "bfb". For example, id 101 gives the row's icon name with "bfb" appended. Every other
-		/// id, 0 included, is passed as a number.
-		/// </summary>
-		private string GetAttrIcon(int attrId)
+			// The highlights are final only after the last call, when all four slots hold their
+			// restored ids.
+			RefreshSuit(sizerData.suitId);
+			RefreshMainAttr(sizerData.mainAttrId);
+			RefreshAddAttr1(sizerData.addAttrId1);
+			RefreshAddAttr2(sizerData.addAttrId2);
+		}
+
+		/// <summary>
+		/// The ids of the percentage attributes. The icon and the title of a slot both depend on
+		/// this one list.
+		/// </summary>
+		private bool IsPercentAttr(int attrId)
 		{
 			switch (attrId)
 			{
 				case 101:
 				case 111:
 				case 121:
-					return UICommonUtils.GetNewAttrIconUrlLight(TableManager.GetXQAttrData(attrId).icon + "bfb");
+					return true;
 				default:
-					return UICommonUtils.GetNewAttrIconUrlLight(attrId);
-			}
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The attribute's name from the table, with a （%） suffix for the percentage ids. Returns
+		/// null when the table has no row for the id, so each slot can show its own placeholder.
+		/// </summary>
+		private string GetAttrTitle(int attrId)
+		{
+			var attrData = TableManager.GetXQAttrData(attrId);
+			if (attrData == null)
+			{
+				return null;
+			}
+			return IsPercentAttr(attrId) ? attrData.name + "（%）" : attrData.name;
+		}
+
+		/// <summary>
+		/// The percentage ids build their icon name from the table row's icon plus the suffix
+		/// "bfb". For example, id 101 gives the row's icon name with "bfb" appended. Id 0 has no
+		/// icon. Every other id, and a percentage id without a table row, is passed as a number.
+		/// </summary>
+		private string GetAttrIcon(int attrId)
+		{
+			if (attrId == 0)
+			{
+				return "";
+			}
+			if (IsPercentAttr(attrId))
+			{
+				var attrData = TableManager.GetXQAttrData(attrId);
+				if (attrData != null)
+				{
+					return UICommonUtils.GetNewAttrIconUrlLight(attrData.icon + "bfb");
+				}
+			}
+			return UICommonUtils.GetNewAttrIconUrlLight(attrId);
 		}
 
 		/// <summary>
